When the player comes back from the mini-game, its screen slides fully out before the main reel screen starts to move in, so for a whole slide nothing sits in the middle of the view. Let a scene opt in to having both screens move as one continuous strip on the way back. Scenes that do not opt in must keep today's return sequence exactly.

The return path is strictly sequential. The first loop moves `_miniGameScreens[0]` towards `_offScreenPositionMini` and runs until it gets there. Only after that is `_mainScreen` activated, given a frame, and moved to the origin by a second loop. The gap comes from that ordering rather than from the speed: a faster slide would shorten the empty stretch but never remove it.

The geometry already suits a joint move. The main screen waits at x -3, the mini-game leaves towards x 3, and both travel right at the same `_moveSpeed`. Take a frame time that gives a step of 0.5, with the mini-game at 0 and the main screen at -3. Today the mini-game needs six moves to reach 3, the main screen is activated, and it then needs six more to reach 0. With the option on, three moves put the mini-game at 1.5 and the main screen at -1.5, still 3 units apart, and after six moves both have arrived.

I make this a serialized bool beside the slide targets, off by default. The handler is also added to an object from code with `AddComponent`, and there the field simply starts as false, so that setup keeps the sequential return. The mini-game manager asks for the return through `ChangeToMainGameActual(false, 1)`. A parameter on that method would push a presentation choice onto that caller, so a setting on the component fits better. I also prefer extending the existing first loop to starting a second coroutine for the main screen, because `ChangeToMainComplete(.5f)` has to wait for both slides and one loop can express that in its condition.

Some details need care. In the joint mode the main screen must be active before anything moves, so its activation and the settling frame come first; anything it does on being enabled therefore happens while the mini-game is still in view. The loop has to run until both targets are reached. If the main screen starts at -4, the mini-game is done after six moves of 0.5 and then stays at 3, since `MoveTowards` does not pass its target, while the main screen takes the remaining two. I read the option once into a local: switching it on in the inspector halfway through a sequential slide would otherwise move a main screen that nobody activates. The separate activation and second loop then belong to the sequential mode only.

A test should pin down both modes. With the option off, the main screen stays inactive until the mini-game is at its off-screen position, and completion follows once the main screen is at the origin. With it on, the main screen is active before the mini-game first moves, both positions change on the same frames, and completion still comes only after both have arrived, including when the main screen has further to go.

@@ -44,6 +44,13 @@
         /// </summary>
         protected Vector3 _offScreenPositionReels = new Vector3(-3, 0, 0);
         protected Vector3 _offScreenPositionMini  = new Vector3(3, 0, 0);
+
+        /// <summary>
+        /// When set, the return to the main game moves both screens at the same time; otherwise
+        /// the main screen only comes in once the mini-game screen has left.
+        /// </summary>
+        [SerializeField]
+        protected bool _slideTogetherOnReturn = false;
 
         /// <summary>
         /// Only mini-game 1 is handled; any other number logs an error and starts no transition.
@@ -121,22 +128,36 @@
             }
             else
             {
+                // Read once, so that a change in the inspector cannot mix the two modes mid-slide.
+                bool together = _slideTogetherOnReturn;
+
+                if (together)
+                {
+                    _mainScreen.SetActive(true);
+                    yield return new WaitForEndOfFrame();
+                }
+
                 do
                 {
                     _miniGameScreens[0].transform.position = Vector3.MoveTowards(_miniGameScreens[0].transform.position, _offScreenPositionMini, _moveSpeed * Time.deltaTime);
+                    if (together)
+                        _mainScreen.transform.position = Vector3.MoveTowards(_mainScreen.transform.position, Vector3.zero, _moveSpeed * Time.deltaTime);
                     yield return new WaitForEndOfFrame();
                 }
-                while (_miniGameScreens[0].transform.position != _offScreenPositionMini);
+                while (_miniGameScreens[0].transform.position != _offScreenPositionMini || (together && _mainScreen.transform.position != Vector3.zero));
 
-                _mainScreen.SetActive(true);
-                yield return new WaitForEndOfFrame();
+                if (!together)
+                {
+                    _mainScreen.SetActive(true);
+                    yield return new WaitForEndOfFrame();
 
-                do
-                {
-                    _mainScreen.transform.position = Vector3.MoveTowards(_mainScreen.transform.position, Vector3.zero, _moveSpeed * Time.deltaTime);
-                    yield return new WaitForEndOfFrame();
+                    do
+                    {
+                        _mainScreen.transform.position = Vector3.MoveTowards(_mainScreen.transform.position, Vector3.zero, _moveSpeed * Time.deltaTime);
+                        yield return new WaitForEndOfFrame();
+                    }
+                    while (_mainScreen.transform.position != Vector3.zero);
                 }
-                while (_mainScreen.transform.position != Vector3.zero);
 
                 // Completes with a 0.5 argument once the main screen is back at the origin, then
                 // hides the mini-game screen.
